Room bounds reach only from the lowest cell coordinate to the highest, so a one-cell room has zero size and larger rooms lose half a cell per side. Let callers of GetBounds pass a cell size to cover whole cells, keeping today's results otherwise.

GetBounds takes the minimum and maximum cell coordinates and uses their plain difference as the width on each axis. That measures the distance between the outermost coordinates, not the area the cells occupy. If a cell is drawn centered on its coordinate, which is probably how these rooms are laid out but should be checked where they are rendered, half a cell is missing on every side. The documented single-cell case is the plainest example: its size is zero, so it is useless for framing a view or testing whether something overlaps the room.

I want the extent to be something the caller states, because a span between coordinates is still a legitimate answer and existing callers probably depend on it. I prefer a second GetBounds that takes the cell size over an optional parameter on the present signature: the one-argument form then keeps its exact shape, even for code that passes it as a delegate. It hands over a size of 0, so both forms share one calculation.

The extra size belongs in the two width expressions, ahead of the checks that raise a negative width to zero. The center needs no change, since growing by half a cell on both sides leaves the midpoint where it is. For cells from (1,2) to (5,4), the size today is (4,2,0) around (3,3,0); with a cell size of 1 it becomes (5,3,0) around the same center. A single cell goes from zero size to (1,1,0).

A negative cell size shrinks the box, and the existing checks stop it at zero, so I see no reason to reject it. The value is in the same units as positionInRoom, which the comment should say, because a caller working in scaled world units could easily assume otherwise. A test should pin the two examples above, the unchanged result of the one-argument call, and a negative size larger than the span giving zero.

@@ -121,18 +121,30 @@
         /// </summary>
         public static Bounds GetBounds(this ZRoomSettings roomSettings)
         {
+            return roomSettings.GetBounds(0f);
+        }
+
+        /// <summary>
+        /// Same center as above, but the size grows by cellSize on x and y to cover whole cells
+        /// centered on their coordinates. cellSize is in positionInRoom units: with 1, cells from
+        /// (1,2) to (5,4) give size (5,3,0) and a single cell gives (1,1,0). A negative value
+        /// shrinks the size, down to zero at most.
+        /// </summary>
+        public static Bounds GetBounds(this ZRoomSettings roomSettings, float cellSize)
+        {
             var minCell = roomSettings.GetMinCell();
             var maxCell = roomSettings.GetMaxCell();
 
             // The coordinates are summed before conversion and divided by 2f, so an odd sum gives
             // a half-cell center: x from 0 to 3 gives 1.5.
             var center = new Vector3((Convert.ToSingle(minCell.x + maxCell.x)) / 2f, Convert.ToSingle(minCell.y + maxCell.y) / 2f, 0);
-            var widthX = Convert.ToSingle(maxCell.x) - minCell.x;
+            // Half of cellSize falls on each side, so the center stays as computed above.
+            var widthX = Convert.ToSingle(maxCell.x) - minCell.x + cellSize;
             if (widthX < 0f)
             {
                 widthX = 0f;
             }
-            var widthY = Convert.ToSingle(maxCell.y) - minCell.y;
+            var widthY = Convert.ToSingle(maxCell.y) - minCell.y + cellSize;
             if (widthY < 0f)
             {
                 widthY = 0f;
